The interviewer statistics endpoint always reports on the first interviewer dashboard it finds for the working company. A company that keeps several of them, each with its own columns, has no way to get the figures of any but the first. Let callers pick one with an optional `dashboardId` query parameter. Requests without it must behave as they do today, including the empty page when the company has no interviewer dashboard. An id that does not belong to an interviewer dashboard of the working company should give a 404 with a short message, not an empty or substituted page.

Today `Get` takes `offset`, `limit`, `sort` and `search`, and none of them says which dashboard is wanted. The lookup takes the working company's dashboard list and calls `FirstOrDefault` with a test on `DashboardType.Interviewer`, so whichever interviewer dashboard comes first in that list wins. Any later one is unreachable through this endpoint. Since the header comment says the columns are user-defined and come from the chosen dashboard, this costs the caller whole columns as well as rows.

Suppose a company's list holds interviewer dashboards 12 and 15, in that order, and dashboard 20 of another type. A request with `dashboardId=15` in the query gets dashboard 12 now, because nothing binds that value. With the new parameter the same request gets 15, and a request without it still gets 12. Asking for 20 gives a 404, because the type test applies before the id is compared. Asking for 99 gives a 404 too.

I put the new parameter last and make it an optional `int?` with a null default. Existing query strings keep their meaning, and any C# code that calls the method with positional arguments still compiles. I prefer a separate parameter to overloading `search` or `sort`, because those already go to `DataTableHelper` to shape the page, while this one decides where the rows come from.

The selection moves into a small private method that filters the company's list by type first and only then looks at the id. Keeping the filter in one place means both paths share the same company scope and the same type rule. The id never goes straight to the data calls; it only picks an entry from the list the endpoint already consults. Comparing it with `d.Id` assumes that property is an integer, which is probably so but is worth confirming at build time.

The harder question is what to do when an id matches nothing. Falling back to the first dashboard would be the worst answer, since the caller would read one dashboard's figures as another's. An empty page fits the present behaviour when the company has no interviewer dashboard, but for a named dashboard it looks exactly like a dashboard without interviewers. So I return `NotFound` with a message carrying the id, and only when an id was given. Without an id, a null dashboard still falls through to the empty result. The id 0 counts as given, so it is looked up like any other number and does not quietly mean the default.

The call to `GetDataTableResult` passes `UseCache: true`. These lines do not settle what that cache is keyed on, and until now one company only ever produced one interviewer dashboard here. If the key ignores the dashboard, two different ids could share an entry. I therefore keep the cache for requests without an id and turn it off when one is named. That may cost some speed on the new path, but it cannot mix dashboards and leaves the existing path as it is. If the helper's key turns out to depend on the rows, the flag can go back to true later.

The framework initialisation stays ahead of the lookup and runs for every request, including those that end in a 404. The header comment needs to follow the new behaviour, because it speaks of the first dashboard only and promises an empty page whenever none is found. The status code also needs the `System.Net` import next to `System.Net.Http`.

Tests should pin down the default choice with two interviewer dashboards, the choice of the second by id, and the 404 for both an unknown id and the id of a dashboard of another type. A company without interviewer dashboards deserves two cases: no id gives an empty page, any id gives a 404. I would also check how the binding treats a value such as `abc`, since it may arrive as null and so select the default dashboard.

@@ -1,9 +1,10 @@
 /*
  * Returns interviewer statistics from the working company's interviewer-type dashboard, including
- * its user-defined columns. It initializes the user's dashboard framework and finds the first
- * dashboard of type Interviewer for the company. It then loads that dashboard's data and column
- * definitions and converts the first data table using those columns. When no such dashboard
- * exists, the result is an empty page.
+ * its user-defined columns. It initializes the user's dashboard framework and finds a dashboard
+ * of type Interviewer for the company: the one the caller names by id, or the first one when no
+ * id is given. It then loads that dashboard's data and column definitions and converts the first
+ * data table using those columns. When no id is given and the company has no such dashboard, the
+ * result is an empty page. An id that matches no interviewer dashboard of the company gives 404.
  */
 #region Imports
 
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http.Description;
 using Torrira.Business.Dashboard;
@@ -29,15 +31,23 @@
         [HttpResponseContentType(typeof(IEnumerable<StatisticsInterviewer>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
 
-        public HttpResponseMessage Get(int? offset = null, int? limit = null, string sort = null, string search = null)
+        public HttpResponseMessage Get(int? offset = null, int? limit = null, string sort = null, string search = null, int? dashboardId = null)
         {
             IEnumerable<StatisticsInterviewer> statisticsInterviewers = Enumerable.Empty<StatisticsInterviewer>();
             // Called on every request before the dashboard lookup; its return value is ignored.
             _ = DashboardManager.InitUserDashboardFramework(
                 (int)CurrentIdentity.DirectoryServerClient.WorkingCompanyId, CurrentIdentity.DSUserId);
 
-            TorriraDashboard dashboard = DashboardManager.GetDashboardList(
-                (int)CurrentIdentity.DirectoryServerClient.WorkingCompanyId).FirstOrDefault(d => d.Type == DashboardType.Interviewer);
+            TorriraDashboard dashboard = FindInterviewerDashboard(dashboardId);
+
+            // An empty page for a dashboard named by the caller would look like a dashboard
+            // without interviewers, so an unknown id is reported instead.
+            if (dashboard == null && dashboardId.HasValue)
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound,
+                    string.Format("Interviewer dashboard {0} was not found.", dashboardId.Value));
+            }
 
             if (dashboard != null)
             {
@@ -65,8 +75,24 @@
                 }
             }
 
-            DataTableResult<StatisticsInterviewer> result = DataTableHelper.GetDataTableResult(statisticsInterviewers, CurrentIdentity.Language, offset, limit, sort, search, UseCache: true);
+            // The cache serves the default dashboard only, so that rows of different dashboards never mix.
+            DataTableResult<StatisticsInterviewer> result = DataTableHelper.GetDataTableResult(statisticsInterviewers, CurrentIdentity.Language, offset, limit, sort, search, UseCache: !dashboardId.HasValue);
             return Request.CreateResponse(result);
+        }
+
+        // Picks the interviewer dashboard among those of the working company: the one with the
+        // given id, or the first one when no id is given. Returns null when there is no match.
+        private TorriraDashboard FindInterviewerDashboard(int? dashboardId)
+        {
+            IEnumerable<TorriraDashboard> interviewerDashboards = DashboardManager.GetDashboardList(
+                (int)CurrentIdentity.DirectoryServerClient.WorkingCompanyId).Where(d => d.Type == DashboardType.Interviewer);
+
+            if (!dashboardId.HasValue)
+            {
+                return interviewerDashboards.FirstOrDefault();
+            }
+
+            return interviewerDashboards.FirstOrDefault(d => d.Id == dashboardId.Value);
         }
     }
 }
